The synchronisation tests only ever store rows for a single participant, so they cannot tell whether a run for one person also touches somebody else in the same course. A synchronisation that moved, dropped or added letters, modules or final documents for everyone would still pass. Please have the tests for letters, seminar status, modules and final documents also cover a second participant enrolled in the same course. They should show that this person's rows stay exactly as they were, and that these rows do not influence the outcome for the first participant. All existing expectations must remain.

The synchroniser methods take a participant id and a course key, and each test passes S and K. Every letter, seminar, module and document row these tests store carries STUDID = S. The participant id therefore never separates anything: a query that filters on the course alone and one that filters on course and participant return the same rows. The tests pin down what happens to S, but they say nothing about the rest of the course.

That gap matters because these operations are destructive. The letter synchronisation reschedules rows and removes unsent ones, and the document synchronisation deletes an unprinted entry. If the participant condition got lost in a rewrite, everyone in a course would be affected, and the present assertions would still hold. I have no sign that the services do this today; what is missing is the check that would notice.

What I need is a second person enrolled in K. I add a constant S2 with the value 8 beside S and K, and a small helper that stores a person, a student and an active enrolment. The helper takes a plain DbContext, since Microsoft.EntityFrameworkCore is already in use and the generic Add method is all it needs. The number 8 has to differ from the seeded participant id, which it probably does; if it did not, the setup would fail at once on a duplicate key rather than give a misleading result.

I considered seeding the second participant in TeilnehmerDb itself, so that every test gets one for free. That would change the starting point for every user of that fixture, and any test that calls Single on a seeded table could break. An opt-in helper called from the callback keeps the extra rows where they are wanted and leaves the remaining tests with the data they have now.

For the letters, S2 gets letter 2 dated d1 and an unsent letter 3, and no letter 1. These are the three situations the synchronisation acts on for S: one letter to move, one to drop and one to add. A run that ignored the participant would give S2 a letter 1, shift letter 2 to d2 and delete letter 3. Choosing rows that would all be left alone anyway would make the extra check pass for the wrong reason.

The present letter assertion reads the whole StudiumLHs table and expects letter 1 at d1 with address 40 and online set, letter 2 at d2, and letter 4 at d1. With S2's rows in the table that read would return five rows, so it has to be restricted to S. This loses nothing, because a second assertion covers the remaining rows: S2 must come back as letter 2 at d1 and letter 3 at d1, both without an address and not online. I use the same four values for both participants, so an address or online flag carried over from S would show up too.

The seminar status check needs only one more row. S holds seminar 1, the current one, and S2 now holds seminar 2, which is not current. The existing expectation that S is in sync then does more work than before. Under the present lines the only StudiumSem row at that point is S's own. Under the new lines, a check that read the whole course would find seminars 1 and 2 and should report a mismatch. I do not assert a status for S2 itself, because the purpose here is only that its row does not count against S.

For modules I let S2 already hold the module called fehlt, which S lacks. This catches two different mistakes. If the synchronisation asked whether anyone in the course has the module, it would skip it for S, and the existing expectation for S would fail. If it added modules for everyone, S2 would end up with more than one row, and the Single in the new assertion would throw.

The module read also has to be limited to S, for a reason beyond the row count. The projection that follows it takes StartDatum.Value and HasPraxisbericht.Value, and S2's row is stored without either, so an unrestricted read would throw instead of comparing. The new assertion expects S2's module to be fehlt with a null start date, even after the two runs for S. A start date of 1 April or 1 May 2026 on that row would mean that a run for S had written to it.

For the final documents I prefer a separate test over enlarging the existing one. That one compares names alone and mixes a printed with an unprinted document, so its list would become harder to read with a second owner. In the new test both participants start with the same unprinted "Diplom" and the programme asks for a Zeugnis. After a run for S, I expect "Diplom" for S2 and "Zeugnis" for S, with the owner as part of each compared value. Sorting by name keeps the order independent of which id is larger.

The new document test also counts the note rows in the whole table and expects one. The existing test already expects one note for a run in which an unprinted document goes and a Zeugnis arrives, and the same happens for S here. A second note would suggest that the run had handled S2 as well. I count rather than look at the owner of the note, because the count alone settles the question.

Only test code is affected, and no expectation is weakened: the two reads that become narrower are each paired with an exact check of the rows they leave out. The booking and online test cases could use the same helper later, but they concern other services, so I keep this to synchronisation. The new expectations rest on the services already filtering by participant, which they probably do given their parameters; should one of them fail, the place to look is the service and not the test.

@@ -21,6 +21,20 @@
     const int S = TeilnehmerDb.Studid;
     const string K = TeilnehmerDb.Kurs;
 
+    /// <summary>A second participant of course K, stored only by tests that call AddZweiterTeilnehmer.</summary>
+    const int S2 = 8;
+
+    /// <summary>
+    /// Enrols S2 in course K next to the seeded participant S, so that a test can show that a run
+    /// for S leaves the rows of S2 alone. Meant to be called in the TeilnehmerDb callback.
+    /// </summary>
+    static void AddZweiterTeilnehmer(DbContext c)
+    {
+        c.Add(new Person { PID = 2, Nachname = "Zweite" });
+        c.Add(new Student { STUDID = S2, PID = 2 });
+        c.Add(new StudentKur { STUDID = S2, KURSKEY = K, StatusID = "a" });
+    }
+
     /// <summary>
     /// Builds a new synchronizer on every call, so tests that call it twice use separate instances
     /// over the same databases.
@@ -85,6 +99,11 @@
             c.StudiumLHs.AddRange(new StudiumLH { STUDID = S, KURSKEY = K, KRLHID = 2, Versanddatum = d1 },
                 new StudiumLH { STUDID = S, KURSKEY = K, KRLHID = 3, Versanddatum = d1, Adresse = 40, online = true },
                 new StudiumLH { STUDID = S, KURSKEY = K, KRLHID = 4, Versanddatum = d1, verschicktDat = d1 });
+            // S2 also lacks letter 1, holds letter 2 with the old date and has letter 3 unsent, so
+            // a run that ignored the participant would change all three.
+            AddZweiterTeilnehmer(c);
+            c.StudiumLHs.AddRange(new StudiumLH { STUDID = S2, KURSKEY = K, KRLHID = 2, Versanddatum = d1 },
+                new StudiumLH { STUDID = S2, KURSKEY = K, KRLHID = 3, Versanddatum = d1 });
         });
         var synchronizer = Synchronizer(tn);
         Assert.False(await synchronizer.CheckKursrichtlinieLHSynchronizeStatusAsync(S, K));
@@ -96,7 +115,12 @@
         // non-current letter 3 is gone, while the sent letter 4 is kept. The new letter 1 is
         // expected with address 40 and online set.
         Assert.Equal([(1, d1, 40, true), (2, d2, (int?)null, false), (4, d1, null, false)],
-            tn.Read(c => c.StudiumLHs.OrderBy(l => l.KRLHID).AsEnumerable().Select(l => (l.KRLHID, l.Versanddatum.Value, l.Adresse, l.online ?? false)).ToList()));
+            tn.Read(c => c.StudiumLHs.Where(l => l.STUDID == S).OrderBy(l => l.KRLHID).AsEnumerable()
+                .Select(l => (l.KRLHID, l.Versanddatum.Value, l.Adresse, l.online ?? false)).ToList()));
+        // The letters of S2 are exactly the stored ones: none added, none moved and none dropped.
+        Assert.Equal([(2, d1, (int?)null, false), (3, d1, null, false)],
+            tn.Read(c => c.StudiumLHs.Where(l => l.STUDID == S2).OrderBy(l => l.KRLHID).AsEnumerable()
+                .Select(l => (l.KRLHID, l.Versanddatum.Value, l.Adresse, l.online ?? false)).ToList()));
     }
 
     [Fact]
@@ -106,6 +130,9 @@
         {
             c.KursrichtlinieSems.AddRange(new KursrichtlinieSem { KRSEMID = 1, KURSKEY = K, Aktuell = true }, new KursrichtlinieSem { KRSEMID = 2, KURSKEY = K, Aktuell = false });
             c.StudiumSems.Add(new StudiumSem { STUDID = S, KURSKEY = K, KRSEMID = 1 });
+            // S2 holds the non-current seminar, which must not count against S.
+            AddZweiterTeilnehmer(c);
+            c.StudiumSems.Add(new StudiumSem { STUDID = S2, KURSKEY = K, KRSEMID = 2 });
         });
         // The participant holds exactly the current seminar, so the status is in sync.
         Assert.True(await Synchronizer(tn).CheckKursrichtlinieSeminarSynchronizeStatusAsync(S, K));
@@ -130,13 +157,20 @@
                 new TemplateStudiengangModule { STUDGANGKEY = "SG", ModulID = wahl, ModulTypId = 3 },
                 new TemplateStudiengangModule { STUDGANGKEY = "SG", ModulID = stamm, VersionModulId = version, ModulTypId = 1 });
             c.TeilnehmerModules.Add(new TeilnehmerModule { STUDID = S, KURSKEY = K, ModulID = vorhanden });
+            // S2 already holds the module that S lacks, which must not keep S from getting it.
+            AddZweiterTeilnehmer(c);
+            c.TeilnehmerModules.Add(new TeilnehmerModule { STUDID = S2, KURSKEY = K, ModulID = fehlt });
         });
 
         await Synchronizer(tn).SynchronizeModuleWithTemplate(S, K, new DateTime(2026, 4, 1));
         // The second run must add no duplicate and must keep the first start date of 1 April.
         await Synchronizer(tn).SynchronizeModuleWithTemplate(S, K, new DateTime(2026, 5, 1));
 
-        var neu = tn.Read(c => c.TeilnehmerModules.Where(m => m.ModulID != vorhanden).OrderBy(m => m.Modul.ModulName).AsEnumerable()
+        // S2 still has its one module without a start date and gained none from the runs for S.
+        var zweite = tn.Read(c => c.TeilnehmerModules.Single(m => m.STUDID == S2));
+        Assert.Equal((fehlt, (DateTime?)null), (zweite.ModulID, zweite.StartDatum));
+
+        var neu = tn.Read(c => c.TeilnehmerModules.Where(m => m.STUDID == S && m.ModulID != vorhanden).OrderBy(m => m.Modul.ModulName).AsEnumerable()
             .Select(m => (m.ModulID, m.StartDatum.Value, m.HasPraxisbericht.Value)).ToList());
         // Sorted by module name, "B" comes before "D 2". The versioned module is stored under its
         // version id, and the practice report flag comes from the template.
@@ -171,6 +205,29 @@
         // Afterwards the unprinted "Diplom" is gone and the printed "Lizenz" is kept. A "Zeugnis"
         // has been added, together with one note row.
         Assert.Equal(["Lizenz", "Zeugnis"], tn.Read(c => c.StudentKursAbschlussDokumentes.OrderBy(d => d.Name).Select(d => d.Name).ToList()));
+        Assert.Equal(1, tn.Read(c => c.StudentKursNotes.Count()));
+    }
+
+    [Fact]
+    public async Task J78_SynchronizeTeilnehmerAbschlussdokumenteAsync_leaves_the_documents_of_another_participant_alone()
+    {
+        var tn = new TeilnehmerDb(c =>
+        {
+            c.TemplateStudiengangs.Local.Single().Zeugnis = true;
+            AddZweiterTeilnehmer(c);
+            // Both participants start with the same unprinted "Diplom".
+            c.StudentKursAbschlussDokumentes.AddRange(new StudentKursAbschlussDokumente { STUDID = S, KURSKEY = K, Herkunft = 1, Typ = 6, Name = "Diplom" },
+                new StudentKursAbschlussDokumente { STUDID = S2, KURSKEY = K, Herkunft = 1, Typ = 6, Name = "Diplom" });
+        });
+
+        var result = await Synchronizer(tn).SynchronizeTeilnehmerAbschlussdokumenteAsync([], S, K, false, true, null);
+
+        Assert.True(result.Success, result.Exception?.ToString());
+        // Only S exchanges the "Diplom" for the "Zeugnis". S2 keeps the "Diplom" and gets nothing
+        // new.
+        Assert.Equal([(S2, "Diplom"), (S, "Zeugnis")],
+            tn.Read(c => c.StudentKursAbschlussDokumentes.OrderBy(d => d.Name).AsEnumerable().Select(d => (d.STUDID, d.Name)).ToList()));
+        // One note row for the run, not one per participant of the course.
         Assert.Equal(1, tn.Read(c => c.StudentKursNotes.Count()));
     }
 
